The quest and skill session tests check very little after switching save slots. Each one looks at a single marker in fresh slot 1 and again in reloaded slot 0: a quest row, or whether the altar is enabled. Many other kinds of state could leak into slot 1 or be lost on reload without any test failing:

- gold, and whether a claimed reward can pay out a second time
- quest progress that has not reached its goal
- a learned skill and the kill count
- a speed boost or cool-down that is still running at save time
- the days survived and the player's stats

These tests should show that each of these stays with its own slot and that a claimed reward pays exactly once.

The file drives whole game sessions. Several tests end the same way. They save slot 0 through SaveAndPlaySlot1, which calls SaveGame, steps two frames and starts a new game in slot 1. They check one thing there, then call menu.Load(0) and check it again. In the quest test that one thing is whether Row(quests, 1) exists. In the fireball test it is altar.enabled. Nothing else about the player is compared between the two slots. A bug that kept gold, skills, kills or partial progress on the live singletons across a slot switch would pass every test here.

The quest test has a second gap. Its name says the reward is taken once, but the test only claims it once. It checks that gold rises by 50 and the list shrinks from 400 to 300, and then moves on. Row filters on activeSelf, so after the claim the row cannot be reached through Row at all. Nothing tries to claim again. Nothing checks that reloading slot 0 neither pays the 50 again nor drops it.

For the double claim, I keep the QuestTemplate reference taken before the first claim. I call GetReward(0) on it a second time after the row is hidden. Calling a method on a component whose GameObject is inactive still runs it, so this is a real attempt to claim twice. Today the test would not notice if the guard were missing. I then require gold to stay at gold + 50 and the Content height to stay at 300 after two more frames.

For the slot switch in that test, slot 1 should hold the same starting gold that slot 0 had when the test captured gold. Both are fresh new games. Slot 0 reloaded should show gold + 50, not gold and not gold + 100. I read MyPlayer.instance again after each switch instead of the player captured at the start. The live player may be rebuilt or reloaded, and reading the singleton is what the player actually sees.

Partial progress needs its own test, because the existing one only looks at a quest that is complete and claimed. The earlier assertions show that item 3 counts toward quest 1: 15 leaves it open and 20 completes it.

The new test saves slot 0 at 15, then adds 10 in slot 1. With the present lines the reader would expect nothing. With the new lines, slot 1 must report 10, not 25. That shows slot 1 started from nothing. It also avoids asserting a zero that GetProgress may not return for a quest with no progress yet.

Reloading slot 0 must then report 15, not slot 1's 10, and the check mark must still be off. Five more items must give 20 with the check mark and reward button active. That proves the reloaded progress still feeds the same completion path.

The fireball test gets more checks at its slot switch. In slot 1, GetSkillActive(SkillsEnum.Fireboll) must be false and Kills must be 0. After Load(0) the skill must be active again, Kills must be 1, and quest 4 progress must be 1, the same values asserted before the save.

I do not assert quest 4 progress in slot 1. A quest nobody has touched may have no progress entry, and the point is what comes back, not what an empty slot reports. I also rewrite the comment above those lines, since it now covers more than the altar.

A speed boost is timed state, not saved data, so it can leak differently. It lives on UserControlPerson.speed and on the cool-down of button 2. The heal test already shows that a second press is refused straight away and that the boost is still running at 5 seconds.

The new test starts a boost, saves at once and opens slot 1. Slot 1 must walk at the plain speed. A press of button 2 there, with energy set to 1000, must raise the speed, which proves no cool-down came along either. I read menu.saveManager.skillsController and UserControlPerson.instance again after the switch for the same reason as with the player. I do not assert what slot 0 reloads for the boost, because nothing in the file pins down whether a boost is meant to survive a save.

Days survived and stats are the last per-slot values the file already handles. The share test sets daysCount to 3 and reads "I have survived 3 days!", and the heal test sets HP and ENERGY directly.

The new test sets 3 days, 500 HP and 40 energy, then saves. Slot 1 must differ from all three, and slot 0 reloaded must give them back: HP within 1 and energy within 0.5, the same tolerances the heal test uses. Reloading happens without stepping, so there is no time for regeneration to move the values. Finally, ShowShare must produce the three-day text from the reloaded count, so the share panel is checked against reloaded data and not only against a value just assigned.

I put the NotEqual checks for slot 1 on exact values. A fresh player landing on exactly 500 HP or exactly 40 energy would be a coincidence, and exact inequality is the honest test for "not carried over". If daysCount turns out to be a float, Assert.NotEqual(3, …) still compiles, because generic inference widens to float.

I considered a shared helper that reloads slot 0 and steps a frame, since the map test steps once after Load. But only the map needs that frame. Adding a step to the other tests would change their timing, for example how much energy or HP might drift, so each test keeps its own Load(0) call. I also leave the rate panel alone. Whether its "rated" flag is per slot or global is not settled by anything here, and asserting either way would be a guess.

Every existing assertion stays as it is, with the same values. The changes only keep a reference, add checks after existing ones, and add three tests. Each new test ends by requiring EngineHost.ErrorCount to be zero, like the others. The header comment is widened to mention the double claim and the values now compared between slots.

@@ -5,7 +5,9 @@
  * on by frames with EngineHost.Step or by seconds with EngineHost.Run, and it ends by requiring
  * EngineHost.ErrorCount to be zero. Several tests save slot 0 and start slot 1 through
  * SaveAndPlaySlot1 to see fresh state. They then load slot 0 back to show that their changes were
- * kept per slot.
+ * kept per slot: gold, quest progress short of its goal, learned skills, kills, days survived and
+ * stats must all stay with their own slot. A running speed boost or cool-down must not follow the
+ * player into slot 1. A claimed quest reward must pay once, even when claimed again or reloaded.
  */
 using System;
 using System.IO;
@@ -61,17 +63,52 @@
         quests.Template.option.ShowGroup(3);
         EngineHost.Step(2);
         Assert.Equal(400f, quests.Content.sizeDelta.y);
-        Row(quests, 1).GetReward(0);
+        var row = Row(quests, 1);
+        row.GetReward(0);
         EngineHost.Step(2);
         Assert.Equal(gold + 50, player.balance.golds);
         // Claiming pays 50 gold and removes the row, so the list height drops from 400 to 300.
         Assert.Equal(300f, quests.Content.sizeDelta.y);
-        // Slot 1 starts with quest 1 open, while slot 0 reloaded keeps it claimed and shows quest
-        // 2 instead.
+        // The hidden row can still be reached through the kept reference. Claiming through it
+        // again pays nothing and leaves the list as it is.
+        row.GetReward(0);
+        EngineHost.Step(2);
+        Assert.Equal(gold + 50, player.balance.golds);
+        Assert.Equal(300f, quests.Content.sizeDelta.y);
+        // Slot 1 starts with quest 1 open and the starting gold. Slot 0 reloaded keeps quest 1
+        // claimed, shows quest 2 instead and still holds the 50 gold, paid once.
         SaveAndPlaySlot1(menu);
         Assert.NotNull(Row(quests, 1));
+        Assert.Equal(gold, MyPlayer.instance.balance.golds);
         menu.Load(0);
         Assert.True(Row(quests, 1) == null && Row(quests, 2) != null);
+        Assert.Equal(gold + 50, MyPlayer.instance.balance.golds);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void QuestProgressShortOfTheGoalIsKeptPerSlot()
+    {
+        var menu = StartNewGame();
+        var quests = menu.saveManager.quests;
+        // Slot 0 is saved with quest 1 at 15, which does not complete it.
+        MyPlayer.instance.AddItem(3, 15);
+        Assert.Equal(15, MyPlayer.instance.quests.GetProgress(1).progress);
+        SaveAndPlaySlot1(menu);
+
+        // Slot 1 counts from nothing: 10 items give 10, not 25, and leave the quest open.
+        MyPlayer.instance.AddItem(3, 10);
+        Assert.Equal(10, MyPlayer.instance.quests.GetProgress(1).progress);
+        Assert.False(Row(quests, 1).CheckMark.activeSelf);
+
+        // Reloading slot 0 brings back its 15 rather than slot 1's 10. Five more make 20, which
+        // completes the quest as it does in a single slot.
+        menu.Load(0);
+        Assert.Equal(15, MyPlayer.instance.quests.GetProgress(1).progress);
+        Assert.False(Row(quests, 1).CheckMark.activeSelf);
+        MyPlayer.instance.AddItem(3, 5);
+        Assert.Equal(20, MyPlayer.instance.quests.GetProgress(1).progress);
+        Assert.True(Row(quests, 1).CheckMark.activeSelf && Row(quests, 1).GetRewardButton.interactable);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -119,11 +156,17 @@
         var fx = UserControlPerson.instance.GetComponent<PlayerSkillsEnable>();
         Assert.True(fx.charge[0].isPlaying && fx.particles[0].isPlaying);
 
-        // A fresh slot 1 has the altar on again, and reloading slot 0 turns it off.
+        // A fresh slot 1 has the altar on again, no fireball skill and no kills. Reloading slot 0
+        // turns the altar off and brings back the skill, the kill and the quest 4 progress.
         SaveAndPlaySlot1(menu);
         Assert.True(altar.enabled);
+        Assert.False(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Fireboll));
+        Assert.Equal(0, MyPlayer.instance.Kills);
         menu.Load(0);
         Assert.False(altar.enabled);
+        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Fireboll));
+        Assert.Equal(1, MyPlayer.instance.Kills);
+        Assert.Equal(1, MyPlayer.instance.quests.GetProgress(4).progress);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -159,6 +202,29 @@
         Assert.True(ucp.speed > walk);
         EngineHost.Run(6f);
         Assert.Equal(walk, ucp.speed, 0.01f);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void ASpeedBoostRunningAtSaveTimeStaysOutOfSlot1()
+    {
+        var menu = StartNewGame();
+        EngineHost.Step();
+        float walk = UserControlPerson.instance.speed;
+        // Slot 0 is saved while the boost from button 2 is running and its button is cooling down.
+        MyPlayer.instance.stats.SetStatValue(StatEnum.ENERGY, 1000f);
+        menu.saveManager.skillsController.SkillButtonClick(2);
+        Assert.True(UserControlPerson.instance.speed > walk);
+        SaveAndPlaySlot1(menu);
+        EngineHost.Step();
+
+        // Slot 1 walks at the plain speed, and its own speed button works at once, so neither
+        // the boost nor the cool-down came along.
+        var ucp = UserControlPerson.instance;
+        Assert.Equal(walk, ucp.speed, 0.01f);
+        MyPlayer.instance.stats.SetStatValue(StatEnum.ENERGY, 1000f);
+        menu.saveManager.skillsController.SkillButtonClick(2);
+        Assert.True(ucp.speed > walk);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -244,4 +310,32 @@
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.survival", Assert.Single(EngineHost.OpenedUrls));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
+
+    [Fact]
+    public void DaysAndStatsAreKeptPerSlot()
+    {
+        var menu = StartNewGame();
+        var save = menu.saveManager;
+        // Slot 0 is saved after three days, with 500 HP and 40 energy.
+        MyPlayer.instance.daysCount = 3;
+        MyPlayer.instance.stats.SetStatValue(StatEnum.HP, 500f);
+        MyPlayer.instance.stats.SetStatValue(StatEnum.ENERGY, 40f);
+        SaveAndPlaySlot1(menu);
+
+        // A fresh slot 1 carries none of the three values over.
+        var player = MyPlayer.instance;
+        Assert.NotEqual(3, player.daysCount);
+        Assert.NotEqual(500f, player.stats.GetStatValue(StatEnum.HP));
+        Assert.NotEqual(40f, player.stats.GetStatValue(StatEnum.ENERGY));
+
+        // Reloading slot 0 brings them back, and the share text reads the reloaded day count.
+        menu.Load(0);
+        player = MyPlayer.instance;
+        Assert.Equal(3, player.daysCount);
+        Assert.Equal(500f, player.stats.GetStatValue(StatEnum.HP), 1f);
+        Assert.Equal(40f, player.stats.GetStatValue(StatEnum.ENERGY), 0.5f);
+        WorldEvents.ShowShare();
+        Assert.Equal("I have survived 3 days!", save.panelShare.Main.text);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
 }
